The launcher checks the full and demo registry keys with two copies of the same ten-line block. Each copy opens a key, reads Install_Dir, closes the key, normalises both paths and compares them. The two executable names are also spelled out twice each. The copies can drift apart, so a fix to the install-directory comparison could reach one edition and miss the other. Each edition should be checked by one shared routine, and each executable name should appear in one place. What gets launched, with which arguments, and every message and precedence rule must stay exactly as it is.

Today `Main` handles the registry override in two nearly identical blocks. The first opens `SOFTWARE\ArenaWarsReloaded` under `Registry.LocalMachine`. If that key exists, it reads `Install_Dir` as a string and closes the key. It then runs `Path.GetFullPath` on both the launcher directory and the stored path, and if the two strings are equal it sets `bIsDemoVersion = false`. The second block does the same with `SOFTWARE\ArenaWarsReloadedDemo` and sets the flag to true. Only the key name and the value assigned differ. Even the local names `sCurrentPath` and `sInstallPath` are declared twice, once in each `if` scope. The comment explaining that the match is exact, so that case or a trailing separator defeats it, sits only on the first copy, although it describes both.

The executable names repeat in the same way. `"ArenaWarsReloadedDemo.exe"` and `"ArenaWarsReloadedFull.exe"` are each combined with `sCurrentDir` once for the `File.Exists` probe and again for `Process.Start`. If either name is mistyped in just one of those places, the launcher would report the file as found and then start something else, or the reverse.

For the registry part, the natural shape is a small static helper next to `Main`. It takes the key name and the launcher directory and answers one yes/no question: does this key exist and name this directory? `Main` then keeps the two decisions it really owns, "full key matches → not demo" and "demo key matches → demo", written as two plain `if` statements in the same order as now. I keep the assignments in `Main` and don't pass the value to assign into the helper. That keeps the precedence rule visible where it takes effect. The demo check comes second and therefore wins, and that is easier to read as two ifs than as two calls with a boolean argument.

I also considered folding both checks into a single loop over a small table of key names and flags. With only two entries, a table hides the ordering that matters and adds ceremony, so two calls are simpler. I likewise leave the required-files loop alone, since it isn't duplicated and isn't part of this problem.

Behaviour has to stay identical, including the rough edges. The helper returns false when `OpenSubKey` gives null, which matches skipping the block. When the key exists but has no `Install_Dir`, `GetValue(...) as string` yields null and `Path.GetFullPath( null )` throws, just as it does today. I am deliberately not adding a guard there, because that would be a separate behavioural change. Because the helper throws at the same point, a failure in the full-key check still prevents the demo-key check from running, which is also the case now. The key is still closed right after the value is read and before the path work, in the same order. The comparison stays the plain `==` on the two normalised strings, and the existing comment about exact matching moves into the helper, where it now covers both editions.

For the executables I add two constants holding the file names. At the top of `Main` I compute the two full paths once, right after `sCurrentDir`. The `File.Exists` probes and the `Process.Start` calls then use those locals. The demo is still started without arguments, and the full edition still receives `commandString`. The "No ArenaWarsReloaded.exe found" message mentions neither real file name and is user-facing text, so it stays untouched. The same goes for the internal-error message.

The header comment at the top of the file describes the behaviour: existence check first, then the content-file inference, then registry overrides with demo last, then argument forwarding only to the full executable. All of that remains true, so it needs no change. I add a one-line comment above the two registry checks in `Main` stating that the demo key is checked last and so wins. That rule used to be implicit in the order of two long blocks and is worth saying where it now lives.

An example with the launcher in C:\Games\AWR. Both executables are present, Music\Blitz.mp3 is missing, the full key's `Install_Dir` is C:\Games\AWR, the demo key is absent, and the arguments are "a" and "b". Under the present lines the missing music sets `bIsDemoVersion` to true. The full-key block then finds equal normalised paths and resets it to false. The demo block is skipped, so the launcher starts ArenaWarsReloadedFull.exe with " -a -b". Under the new lines, `IsRegisteredInstallDir` for the full key returns true, so the flag becomes false. The call for the demo key returns false because `OpenSubKey` yields null. The same executable gets the same argument string.

A second case: every content file is present, but both keys exist and both hold C:\Games\AWR. Today the flag starts false, stays false after the full block, becomes true in the demo block, and ArenaWarsReloadedDemo.exe starts with no arguments. If only the full executable exists, the internal-error box appears instead. The new lines reach the same end: the two helper calls return true in turn and the last assignment sets true. If the demo key's `Install_Dir` were written as c:\games\awr, the exact string match would fail both before and after, leaving the flag false.

A test would pin down the helper in isolation against a scratch key: a missing key gives false, a matching path gives true, and a path differing only in case or a trailing separator gives false. A separate test would confirm that a present key with no `Install_Dir` still throws. For `Main`, the cases worth pinning are the precedence when both keys match and the argument forwarding, " -a -b" to the full executable and nothing to the demo.

Nothing outside this file appears to refer to `Program`. It is the entry point, so the new private helper and constants don't affect any other code. `bIsDemoVersion` and `aRequiredFiles` keep their names and meanings.

@@ -24,12 +24,18 @@
 		/// </summary>
 		static string[] aRequiredFiles = { @"Music\Blitz.mp3", @"Music\The Dark Side.mp3" , @"Maps\Babyface.AWMap" , @"Maps\Nebular Fields.AWMap" };
 
+		const string sDemoExeName = "ArenaWarsReloadedDemo.exe";
+		const string sFullExeName = "ArenaWarsReloadedFull.exe";
+
 		static void Main( string[] args )
 		{
 			string sCurrentDir = Path.GetDirectoryName( Application.ExecutablePath );
 
-			bool bDemoFound = File.Exists( Path.Combine( sCurrentDir ,  "ArenaWarsReloadedDemo.exe" ) );
-			bool bFullFound = File.Exists( Path.Combine( sCurrentDir , "ArenaWarsReloadedFull.exe" ) );
+			string sDemoExePath = Path.Combine( sCurrentDir , sDemoExeName );
+			string sFullExePath = Path.Combine( sCurrentDir , sFullExeName );
+
+			bool bDemoFound = File.Exists( sDemoExePath );
+			bool bFullFound = File.Exists( sFullExePath );
 
 			if ( ! bDemoFound && ! bFullFound )
 			{
@@ -47,38 +53,15 @@
 				}
 			}
 
-			RegistryKey kFullVersion = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\ArenaWarsReloaded" );
-
-			if ( kFullVersion != null )
+			// The demo key is checked last, so it wins when both keys name this directory.
+			if ( IsRegisteredInstallDir( @"SOFTWARE\ArenaWarsReloaded" , sCurrentDir ) )
 			{
-				string sFullVersionPath = kFullVersion.GetValue("Install_Dir") as string;
-				kFullVersion.Close();
-
-				string sCurrentPath = Path.GetFullPath( sCurrentDir );
-				string sInstallPath = Path.GetFullPath( sFullVersionPath );
-
-				// This is an exact string match after normalisation, so differing case or a
-				// trailing separator counts as no match.
-				if ( sCurrentPath == sInstallPath )
-				{
-					bIsDemoVersion = false;
-				}
+				bIsDemoVersion = false;
 			}
 
-			RegistryKey kDemoVersion = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\ArenaWarsReloadedDemo" );
-
-			if ( kDemoVersion != null )
+			if ( IsRegisteredInstallDir( @"SOFTWARE\ArenaWarsReloadedDemo" , sCurrentDir ) )
 			{
-				string sDemoVersionPath = kDemoVersion.GetValue("Install_Dir") as string;
-				kDemoVersion.Close();
-
-				string sCurrentPath = Path.GetFullPath( sCurrentDir );
-				string sInstallPath = Path.GetFullPath( sDemoVersionPath );
-
-				if ( sCurrentPath == sInstallPath )
-				{
-					bIsDemoVersion = true;
-				}
+				bIsDemoVersion = true;
 			}
 
 			string commandString = "";
@@ -91,11 +74,11 @@
 
 			if ( bIsDemoVersion && bDemoFound )
 			{
-				Process.Start( Path.Combine( sCurrentDir , "ArenaWarsReloadedDemo.exe" ) );
+				Process.Start( sDemoExePath );
 			}
 			else if ( ! bIsDemoVersion && bFullFound )
 			{
-				Process.Start( Path.Combine( sCurrentDir , "ArenaWarsReloadedFull.exe" ) , commandString );
+				Process.Start( sFullExePath , commandString );
 			}
 			else
 			{
@@ -105,5 +88,29 @@
 			}
 
 		}	
+
+		/// <summary>
+		/// Returns true when the given key under HKEY_LOCAL_MACHINE exists and its Install_Dir
+		/// value names the same directory as sCurrentDir.
+		/// </summary>
+		static bool IsRegisteredInstallDir( string sKeyName , string sCurrentDir )
+		{
+			RegistryKey kVersion = Registry.LocalMachine.OpenSubKey( sKeyName );
+
+			if ( kVersion == null )
+			{
+				return false;
+			}
+
+			string sVersionPath = kVersion.GetValue("Install_Dir") as string;
+			kVersion.Close();
+
+			string sCurrentPath = Path.GetFullPath( sCurrentDir );
+			string sInstallPath = Path.GetFullPath( sVersionPath );
+
+			// This is an exact string match after normalisation, so differing case or a
+			// trailing separator counts as no match.
+			return sCurrentPath == sInstallPath;
+		}
 	}
 }
